When the saved options hold a map type that this build does not recognise, such as one written by a newer release, the plugin falls back to its current type and the next save overwrites the saved choice. A user who goes back to an older build for a day loses the setting. A saved number that matches no map type is worse: it is accepted and used as if it were real. Unrecognised saved values should never become the current map type, and the saved choice and its options version should survive saving until the map type changes.

ReadOptions turns the saved text into a map type with Enum.Parse and assigns the result to LastMapType. If the text names no member of MapTypes, Enum.Parse throws, the empty catch swallows the exception, and mapType stays as it was. For the running session that is a sensible fallback. The trouble is that nothing remembers that a fallback took place.

WriteOptions then writes mapType.ToString() whatever happened during reading. Suppose the node holds version "2" and map type "Terrain", and this build has no member of that name. Today the read leaves Satellite current on a fresh plugin, and the next save puts version "1" and "Satellite" over the pair. When the user returns to the release that knows the name, the choice is gone, although the user never picked anything else.

The second fault sits in the same Enum.Parse call. It throws on unknown names, but it accepts any number that fits the underlying type. Take a saved "99", assuming no member has that value. Today it parses without complaint, differs from GoogleMaps, and so is stored in mapType. The map control casts LastMapType to int and passes it to GMap2_SetActualMapType, so a value with no meaning gets as far as the map itself. The existing comment only speaks of names, which makes this easy to overlook.

Both faults come down to one missing distinction: a saved text either resolves to a real member or it does not. I want that decided in one place, so I put the parsing in TryResolveMapType, which calls Enum.Parse and then checks the result with Enum.IsDefined. A number that does match a member still resolves, as it does today, so I am not narrowing what a valid options node may contain. The bare catch remains, now returning false, and it also covers a number too large for the enum.

For the unresolved case I keep the raw text rather than trying to represent it as a MapTypes value. An extra enum member for "unknown" would belong to the control, and everything that reads LastMapType would have to cope with it. With a separate string field, LastMapType keeps returning a type the control can show, and only WriteOptions needs to know that something is being held back.

The version attribute has to travel with the text. If I write back "Terrain" but stamp it with this build's XmlVersion, the node claims a layout that the value may not have come from. WriteOptions deals with just these two attributes, so returning both as they were read leaves them as the newer release wrote them. When the saved node has no version, there is nothing to return, and I use the current XmlVersion, which is what a save writes today anyway.

The harder question is when to let go of the kept text. Clearing it on every assignment to LastMapType looks simplest, but the control reads LastMapType and also assigns it, and it probably can hand back the value it just read while setting itself up. That would throw the saved choice away before the user touches anything. So the setter forgets the text only when the new value differs from the current one. The price is that choosing Satellite while Satellite is already showing does not count as a new choice. I accept that, because nothing changes on screen, and switching to another type and back does release the text.

GoogleMaps needs care in two directions. An assignment of GoogleMaps is refused, so it must not release the kept text either; placing the check inside the existing condition takes care of that. A saved "GoogleMaps" resolves to a real member, so it goes through the property and is dropped there, exactly as now. I do not keep it for writing back, since it is a known value that the plugin deliberately declines and not one it fails to understand.

Reading can also happen more than once on the same plugin. If a later node holds a value that resolves, any text kept from an earlier read is out of date, even when the resolved type equals the current one and the setter therefore leaves it alone. ReadOptions clears it explicitly in that branch. An empty map type skips the whole block, as it does today, and so leaves both the current type and any kept text in place.

Running the two examples through the new code: with version "2" and "Terrain", TryResolveMapType returns false, LastMapType remains Satellite, and a save writes "2" and "Terrain" again. If the user then picks a different type, the setter clears the pair and the next save writes "1" with the new name. With "99", the parse succeeds but Enum.IsDefined says no, so the control is given Satellite and not 99, while the text "99" stays in the options until the type changes. Keeping a meaningless number does no harm, and I have no reliable way to tell it apart from one that a newer release understands.

The stored layout does not move. The attribute names are the same, a recognised type is written just as before, and LastMapType keeps its signature for the control. What a caller can notice is limited to the two cases above: an undefined number no longer comes out of LastMapType, and WriteOptions may return the saved pair in place of the fallback. I also bring the comments on the property and at the top into line, since the setter now does more than store a value.

A test should pin the round trip first: read an unknown name with a foreign version, check that LastMapType is unchanged, write to a fresh element and compare both attributes. From there it should assign the same type and find the pair still kept, assign GoogleMaps with the same outcome, and assign a different accepted type and find the pair replaced. An undefined number, an unknown name without a version, and a recognised value read after an unknown one complete the set.

@@ -4,7 +4,8 @@
  * The constructor records the newest instance in a static field, so other code can reach the live
  * plugin's remembered map type through Instance. The map type starts as Satellite, and every
  * assignment, including the one made while reading options, goes through LastMapType, which never
- * stores GoogleMaps.
+ * stores GoogleMaps. A saved map type that this build does not recognise never becomes current;
+ * its text and options version are kept and written back until the map type changes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
 
         private IApplication application;
         private GoogleMapsMapControl.MapTypes mapType = GoogleMapsMapControl.MapTypes.Satellite;
+        /// <summary>
+        /// Saved map type text that matches no member of MapTypes, or null when there is none to
+        /// write back.
+        /// </summary>
+        private string unresolvedMapType = null;
+        /// <summary>
+        /// Options version to write back together with unresolvedMapType.
+        /// </summary>
+        private string unresolvedVersion = null;
 
         public Plugin()
         {
@@ -72,26 +82,45 @@
             // place.
             if (mt.Length > 0)
             {
-                // Enum.Parse throws on a name that is not a member of MapTypes; the exception is
-                // swallowed and the previous value is kept.
-                try
+                GoogleMapsMapControl.MapTypes savedType;
+                if (TryResolveMapType(mt, out savedType))
                 {
                     // Assigned through the property rather than the field, so a saved GoogleMaps
                     // value is dropped here as well.
-                    LastMapType = (GoogleMapsMapControl.MapTypes)Enum.Parse(typeof(GoogleMapsMapControl.MapTypes), mt);
+                    LastMapType = savedType;
+                    // The property keeps older text when the type is unchanged, but this node
+                    // replaces it.
+                    ForgetUnresolvedMapType();
                 }
-                catch { }
+                else
+                {
+                    // The current map type stays in use; the saved choice is only held for saving.
+                    KeepUnresolvedMapType(mt, pluginNode.GetAttribute(XmlTags.version));
+                }
             }
         }
 
         public void WriteOptions(XmlDocument xmlDoc, XmlElement pluginNode)
         {
-            pluginNode.SetAttribute(XmlTags.version, XmlConvert.ToString(XmlVersion));
-            pluginNode.SetAttribute(XmlTags.mapType, mapType.ToString());
+            if (unresolvedMapType != null)
+            {
+                // Written back as a pair, so the text stays with the version it was saved under.
+                pluginNode.SetAttribute(XmlTags.version, unresolvedVersion);
+                pluginNode.SetAttribute(XmlTags.mapType, unresolvedMapType);
+            }
+            else
+            {
+                pluginNode.SetAttribute(XmlTags.version, XmlConvert.ToString(XmlVersion));
+                pluginNode.SetAttribute(XmlTags.mapType, mapType.ToString());
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// The map type in use. Changing it to a different type also gives up a saved map type
+        /// that was not recognised; assigning the current type again does not.
+        /// </summary>
         public GoogleMapsMapControl.MapTypes LastMapType
         {
             get { return mapType; }
@@ -100,6 +129,10 @@
                 // GoogleMaps is refused without error; the previously stored type stays current.
                 if (value != GoogleMapsMapControl.MapTypes.GoogleMaps)
                 {
+                    if (value != mapType)
+                    {
+                        ForgetUnresolvedMapType();
+                    }
                     mapType = value;
                 }
             }
@@ -109,5 +142,43 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Finds the member of MapTypes that a saved text stands for. Returns false when there is
+        /// none.
+        /// </summary>
+        private static bool TryResolveMapType(string text, out GoogleMapsMapControl.MapTypes resolved)
+        {
+            resolved = GoogleMapsMapControl.MapTypes.Satellite;
+            // Enum.Parse throws on an unknown name but accepts any number in range, so the result
+            // is checked as well.
+            try
+            {
+                object parsed = Enum.Parse(typeof(GoogleMapsMapControl.MapTypes), text);
+                if (!Enum.IsDefined(typeof(GoogleMapsMapControl.MapTypes), parsed))
+                {
+                    return false;
+                }
+                resolved = (GoogleMapsMapControl.MapTypes)parsed;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void KeepUnresolvedMapType(string text, string savedVersion)
+        {
+            unresolvedMapType = text;
+            // A node without a version gets the current one, as in any other save.
+            unresolvedVersion = savedVersion.Length > 0 ? savedVersion : XmlConvert.ToString(XmlVersion);
+        }
+
+        private void ForgetUnresolvedMapType()
+        {
+            unresolvedMapType = null;
+            unresolvedVersion = null;
+        }
     }
 }
